The abroad box export accepts a time window whose start is later than its end and runs the export with it, so a user who mixes up the two times is never told. An empty time box stops the export, but with a framework error that does not say which box is empty. Problems also come out one at a time, and the message about unticked types is never translated. Please refuse a reversed window, say in the page's language which input is wrong, and show all input problems together. Valid inputs must export as they do now.

The export button takes a warehouse, a freight type, two times and the ticked box types, and passes them to CreateAbroadReceiveBoxToExcel. The two times are read with .Value and never compared with each other. The only input checks are therefore accidental or late: an empty time box makes .Value throw, and an empty selection makes GetTypeListString throw.

The worst case is the reversed window, because nothing stops it. Say the start is 2024-05-10 14:00, the end is 2024-05-10 09:00, and types 1 and 2 are ticked. Under the present lines dateTimeFrom is 14:00, dateTimeTo is 09:00, values is "1,2", and all three go straight into the export call. What comes back is probably an empty workbook, since a range query with its ends swapped matches nothing, though I still have to check that in the exporter. Someone looking at that result would conclude that no boxes were signed for, when the input was simply wrong.

The empty time box does stop the export, but the text is useless. Reading .Value on an empty nullable raises InvalidOperationException with the framework's own wording about a nullable object, and the header comment says errors raised while reading inputs are shown through msg. The user sees that sentence and cannot tell whether the start or the end is missing.

The order of reading makes it worse. Take an empty start, a filled end and no ticked type. Today the first click fails on the start time with the framework message. Once that is filled in, the second click fails with "请选中类型". Both problems were there on the first click. That last text is also thrown as a raw literal, whereas the page's other labels probably go through GetText, so a user working in another language would get it untranslated.

I want one place that looks at all three inputs before anything is exported. A private CheckInputs takes the two nullable times and the type string, collects every problem it finds, and throws a single Exception with the collected text. Throwing a plain Exception matches what GetTypeListString does today, so the message takes the same route to the user and no second way of showing errors is needed. A small helper puts a full-width semicolon between problems, which suits the Chinese source texts.

With that in place, the reversed example ends in "开始时间不能晚于结束时间" and the exporter is never created. The example with an empty start and nothing ticked gives "请选择开始时间；请选中类型" on the first click. These are the source texts; each one goes through GetText separately before it is joined, so the translation keys stay short and fixed. The new keys probably need entries in whatever holds the translations, and I should check that a missing entry falls back to the source text.

I considered swapping the two times silently when they are reversed. That would be right if the user had only filled the boxes in the wrong order, but a mistyped year or month also produces a reversed window, and swapping it would start an export over a huge span that nobody asked for. Refusing and saying why is safer. I also considered leaving the throw in GetTypeListString and checking only the times in the handler, but then the type problem could never appear beside a time problem, because whichever check came first would end the click.

So GetTypeListString has to stop throwing and return the empty string when nothing is ticked. It is private, and CheckInputs treats an empty string as the missing selection, so the export is still refused in that case. The branch for a non-empty selection stays as it is: ticking 1 and 2 builds "1,2," and returns "1,2".

The boundary deserves care. The comparison is strictly greater than, so a window whose start and end are equal still goes through, as it does today. Whether such a window finds anything depends on how the exporter treats its ends, and I have no reason to forbid it here. The comparison only runs when both times are present, so an empty box yields the message about that box and not a second, misleading one about the order. If both boxes are empty, both are named, start first.

In the handler the type string now has to be built before the times are unwrapped, because the check needs all three inputs. After CheckInputs returns, both boxes are known to be filled, so the two .Value reads can stay and the export call keeps receiving plain DateTime values in the same argument order. The warehouse and freight type are still read first and are not judged, since I do not know which of their values count as unset. The comment that relies on .Value throwing becomes false and has to go, and the header comment should describe the check. The page's name is untouched, which matters because the test project refers to the page by its path.

A test should pin down five cases: a reversed window is refused with the ordering message and the exporter is not called; equal ends are accepted; one empty box names that box and says nothing about order; an empty start together with no ticked type gives both messages joined in that order; and a valid window with types 1 and 2 still hands over the same times and "1,2". The checks sit in a private method on a page, so these cases probably have to be driven through the button click.

@@ -2,9 +2,10 @@
  * Exports to Excel the boxes for a chosen warehouse, freight type, time window and set of box
  * types. Page load checks the right and, on first load, sets a default window covering the last
  * five hours and fills the box-type checkboxes from the dictionary. The export button reads all
- * inputs, joins the ticked types into a comma string and hands them to
- * CreateAbroadReceiveFreightBoxToExcel. Any error raised while reading inputs or exporting is
- * shown through msg.
+ * inputs, joins the ticked types into a comma string and checks them. An empty time box, a start
+ * later than the end or no ticked type stops the export, and all such problems are shown
+ * together. Inputs that pass are handed to CreateAbroadReceiveFreightBoxToExcel. Any error raised
+ * while reading inputs or exporting is shown through msg.
  */
 using PelbeRex.Wms.Core;
 using System;
@@ -57,6 +58,37 @@
                 cbTypeId.SelectedValue = "1";
             }
         }
+        /// <summary>
+        /// 检查导出条件，把所有问题合并成一条提示
+        /// </summary>
+        private void CheckInputs(DateTime? timeFrom, DateTime? timeTo, string values)
+        {
+            StringBuilder problems = new StringBuilder();
+            if (!timeFrom.HasValue)
+                AddProblem(problems, GetText("请选择开始时间"));
+            if (!timeTo.HasValue)
+                AddProblem(problems, GetText("请选择结束时间"));
+            // The order can only be judged when both ends are filled. Equal ends are let through.
+            if (timeFrom.HasValue && timeTo.HasValue && timeFrom.Value > timeTo.Value)
+                AddProblem(problems, GetText("开始时间不能晚于结束时间"));
+            if (string.IsNullOrEmpty(values))
+                AddProblem(problems, GetText("请选中类型"));
+            // One error carries every problem, so the user can mend them all before the next try.
+            if (problems.Length > 0)
+                throw new Exception(problems.ToString());
+        }
+        /// <summary>
+        /// 追加一条问题，多条之间用分号隔开
+        /// </summary>
+        private void AddProblem(StringBuilder problems, string text)
+        {
+            if (problems.Length > 0)
+                problems.Append("；");
+            problems.Append(text);
+        }
+        /// <summary>
+        /// 获取选中的类型，用逗号隔开，没有选中时返回空字符串
+        /// </summary>
         private string GetTypeListString(CheckBoxList cb)
         {
             StringBuilder sb = new StringBuilder();
@@ -71,8 +103,8 @@
             string values = sb.ToString();
             if (!string.IsNullOrEmpty(values))
                 return values.Substring(0, values.LastIndexOf(',')).Trim();
-            // With nothing ticked the string is empty, so the export stops with this error.
-            throw new Exception("请选中类型");
+            // With nothing ticked the string is empty, which CheckInputs reports as a problem.
+            return values;
         }
 
         protected void btnToExcel_Click(object sender, EventArgs e)
@@ -81,11 +113,13 @@
             {
                 int warehouseId = ddlWare.SelectedWarehouseId;
                 byte costTypeId = rblFreightType.SelectedId;
-                // Reading .Value throws when a date box is empty, and the catch below shows that
-                // error.
+                string values = this.GetTypeListString(cbTypeId);
+                // Throws when an input is missing or the window is reversed, so nothing is
+                // exported then.
+                CheckInputs(this.dtFromTime.DateTime, this.dtToTime.DateTime, values);
+                // Both date boxes are known to be filled from here on.
                 DateTime dateTimeFrom = this.dtFromTime.DateTime.Value;
                 DateTime dateTimeTo = this.dtToTime.DateTime.Value;
-                string values = this.GetTypeListString(cbTypeId);
 
                 CreateAbroadReceiveFreightBoxToExcel c = new CreateAbroadReceiveFreightBoxToExcel();
                 c.CreateAbroadReceiveBoxToExcel(warehouseId, costTypeId, dateTimeFrom, dateTimeTo, values);
